The emergency hammer's breaking animation does not always swing flat. When a swing carries the sprite's Z angle across zero, because of how the hammer rests and which way it is set to swing, the sprite tips out of the 2D plane part-way and looks squashed before snapping to the right end angle. Each strike also starts from whatever angle the sprite has at that moment. Every strike should turn the sprite only about its Z axis, starting and ending at the hammer's saved rest rotation, for any rest angle and swing direction. Swing lengths, sounds and window changes should stay the same.

Each strike has two halves: a 0.3 s swing that adds rotateZ to the sprite's local Z angle, and a 0.5 s swing that takes it off again. Both halves read localEulerAngles from the sprite, work out an end rotation, and blend between the two with Vector3.Slerp until the time runs out. The end angles are right. The path between them is where it goes wrong.

Vector3.Slerp treats its arguments as directions with a length, not as three separate angles. It rotates one direction towards the other and blends the lengths. For two vectors along Z with the same sign there is nothing to rotate, so only the length changes and the result looks like a plain blend. When the signs differ, the vectors point in opposite directions, and Slerp has to go round through a perpendicular one. Perpendicular to Z means the X and Y components, and in Euler angles those are tilts out of the 2D plane.

Take a hammer resting at Z = 30 with rotateZ at -45. The forward swing goes from (0, 0, 30) to (0, 0, -15). Halfway through, at 0.15 s, Slerp returns a vector of length 22.5 at right angles to Z, so the sprite gets roughly 22.5 degrees of X/Y tilt and a Z near 0. What belongs there is Z = 7.5 with no tilt. When the loop ends, the code snaps to -15, so the error only shows as a wobble during the swing.

The return half can fail even when the forward half is fine, because Unity hands back localEulerAngles wrapped into the range 0 to 360. With a rest Z of 350 and rotateZ at 45, the forward swing blends 350 to 395 without trouble. The sprite then reads back as about 35, and the return aims for 35 - 45 = -10. That again crosses zero, and halfway through, the same 22.5-degree tilt appears instead of Z = 12.5. So neither sign of rotateZ is safe in general; it depends on where the hammer rests.

The plain setup hides the problem. With a rest Z of 0 and a positive rotateZ, one endpoint is the zero vector, which has no direction to rotate, and Slerp in practice falls back to a straight blend. That is probably why the animation can look right on one hammer and odd on another with a slightly different rest angle.

The smallest cure would be to swap Vector3.Slerp for Vector3.Lerp in both loops. That removes the tilt, but it leaves each half depending on an angle read back from the sprite, with Unity's wrapping and a small rounding error carried from one strike to the next. Since currentRot already holds the rest rotation, I would rather express the whole strike as an offset from it: 0 to rotateZ going out, rotateZ to 0 coming back. Then X and Y come straight from the rest rotation and cannot drift, and wrapping never enters the calculation.

Blending quaternions is another option, and I reject it on purpose. A quaternion blend takes the shortest way round, so a rotateZ above 180 would swing backwards. The same goes for Mathf.LerpAngle. A plain Mathf.Lerp on the offset goes through exactly the number of degrees the designer entered, in the direction of its sign, which fits what the rotateZ comment promises.

The two halves differ only in their offsets and their duration, so I put the loop into one coroutine, Swing, which takes those three values. The blend factor keeps its present formula, one minus the remaining time over the duration, and the final snap to the exact end angle stays, because the last frame usually stops short of 1. In the first example the offset halfway is -22.5, which gives Z = 7.5. In the second, the return at 0.25 s has an offset of 22.5, which gives 372.5, the same as 12.5. X and Y keep their rest values in both.

Splitting the loop out raises the question of cancellation. StopAllCoroutines stops every coroutine on the behaviour, so as long as Swing is started with StartCoroutine on this same component, an interrupted strike halts the inner swing together with the outer sequence. I say so in the comment on Swing, since starting it from some other object would quietly break that. StartBreaking waits on each swing, so the impact still comes after the forward half, with the window change and sounds in their present order, and the durations stay at 0.3 and 0.5 seconds.

Starting from currentRot has one visible effect of its own. At present a strike begins at whatever angle the sprite has, so a sprite left tilted would swing from that tilt and only jump to rest after the third strike. Now the first step of the first swing puts it at rest straight away. I think that is the right reading of a rest rotation, and in the ordinary case, where the sprite already sits at rest, nothing differs.

The return swing now lands on currentRot exactly, because its end offset is 0. The separate assignment after the three strikes, which puts the sprite back at rest, therefore has nothing left to do, and I drop it. The closing ChangeWindowState call after the loop still happens. The comments on rotateZ and currentRot should also say that the swing is measured from the rest rotation and that rotateZ may be negative, as the second point is one of the ways the present blend can come to misbehave.

A play mode test should run the sequence with rest Z = 30 and rotateZ = -45, and again with 350 and 45, sampling the sprite on every frame. X and Y must equal their rest values throughout, within a small tolerance, using Mathf.DeltaAngle so that wrapping does not cause false failures. Z should stay between the two ends of the swing and match the rest angle after each return. A rest of 0 with a positive rotateZ is worth keeping as a third case, to confirm that the setup which already looks right still does.

@@ -4,7 +4,8 @@
  * OnPointerHold casts a short ray downward and checks the fire box's side and distance. The first
  * valid frame starts the StartBreaking coroutine, and the alreadyCalled flag keeps later frames
  * from starting it again. Any invalid frame, a pointer release or a save stops the coroutine and
- * puts the sprite back at the rest rotation saved in Start.
+ * puts the sprite back at the rest rotation saved in Start. Every strike swings out from that
+ * rotation and back to it, turning the sprite about its Z axis only.
  */
 #pragma warning disable 0219
 
@@ -25,12 +26,13 @@
 
         /// <summary>
         /// Degrees added to the sprite's local Z angle on each forward swing, then removed on the
-        /// return swing.
+        /// return swing. Measured from the rest rotation; a negative value swings the other way.
         /// </summary>
         public float                rotateZ;
 
         /// <summary>
-        /// Rest rotation of the child sprite, captured in Start. Every reset path restores it.
+        /// Rest rotation of the child sprite, captured in Start. Every reset path restores it, and
+        /// every strike starts and ends at it.
         /// </summary>
         private Vector3             currentRot;
 
@@ -134,6 +136,35 @@
             DHSharing.Instance.onBeforeSave += HandleBeforeSave;
         }
 
+        /// <summary>
+        /// Turns the sprite about its local Z axis from one offset to another, both in degrees from
+        /// the rest rotation. Start it on this behaviour, so that StopAllCoroutines also cancels a
+        /// half-finished swing.
+        /// </summary>
+        private IEnumerator Swing(float fromOffset, float toOffset, float duration)
+        {
+            Transform sprite = GetComponentInChildren<SpriteRenderer>().transform;
+
+            float endTime = Time.time + duration;
+
+            while (Time.time < endTime)
+            {
+                // The blend factor grows from 0 to 1 over the swing. For example, 0.15 s into a
+                // 0.3 s swing, it is 1 - (0.15 / 0.3) = 0.5.
+                float blend = 1 - ((endTime - Time.time) / duration);
+
+                // Only the Z offset is blended. Vector3.Slerp would treat the angles as a
+                // direction and tilt the sprite on X and Y whenever Z changes sign.
+                sprite.localEulerAngles = currentRot + new Vector3(0, 0, Mathf.Lerp(fromOffset, toOffset, blend));
+
+                yield return null;
+            }
+
+            // Snaps to the exact end angle, because the last frame of the loop usually stops
+            // short of 1.
+            sprite.localEulerAngles = currentRot + new Vector3(0, 0, toOffset);
+        }
+
         private IEnumerator StartBreaking(DHEFireBox fireBox)
         {
             // This half-second delay means a hold shorter than 0.5 s is cancelled before any swing
@@ -144,24 +175,7 @@
             {
                 // Each of the three strikes is a 0.3 s forward swing, an impact, and then a 0.5 s
                 // return swing.
-                float endTime = Time.time + 0.3f;
-
-                Vector3 currentRotation = GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles;
-
-                Vector3 lastRotation = currentRotation + new Vector3(0, 0, rotateZ);
-
-                while (Time.time < endTime)
-                {
-                    // The blend factor grows from 0 to 1 over the swing. For example, 0.15 s in,
-                    // it is 1 - (0.15 / 0.3) = 0.5.
-                    transform.GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles = Vector3.Slerp(currentRotation, lastRotation, 1 - ((endTime - Time.time) / 0.3f));
-
-                    yield return null;
-                }
-
-                // Snaps to the exact end angle, because the last frame of the loop usually stops
-                // short of 1.
-                transform.GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles = lastRotation;
+                yield return StartCoroutine(Swing(0f, rotateZ, 0.3f));
 
                 // Toggles the window at each impact, and once more after the loop, so a full
                 // sequence makes four calls.
@@ -178,24 +192,10 @@
                     ManagerSingleton<DHSoundManager>.Instance.Play(breakGlass);
                 }
 
-                endTime = Time.time + 0.5f;
-                currentRotation = GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles;
-                // The return swing starts from wherever the forward swing ended and subtracts the
-                // same rotateZ.
-                lastRotation = currentRotation - new Vector3(0, 0, rotateZ);
-
-                while (Time.time < endTime)
-                {
-                    transform.GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles = Vector3.Slerp(currentRotation, lastRotation, 1 - ((endTime - Time.time) / 0.5f));
-
-                    yield return null;
-                }
-
-                transform.GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles = lastRotation;
-            }
-
-            // Snaps back to the saved rest rotation after all three strikes.
-            transform.GetComponentInChildren<SpriteRenderer>().transform.localEulerAngles = currentRot;
+                // The return swing ends exactly on the rest rotation, so nothing is left to restore
+                // after the third strike.
+                yield return StartCoroutine(Swing(rotateZ, 0f, 0.5f));
+            }
 
             fireBox.ChangeWindowState();
         }
